Screen shakes misbehave as soon as more than one thing happens at once. If a second shake starts while one is running, it replaces the first and treats the already displaced scene as its resting place, so the scene stays crooked afterwards. If a new scene arrives mid-shake, it is dragged to the old scene's position and left there.

Shakes should be able to overlap, each running for its own duration, with the combined movement never exceeding the largest distance requested. A shake that outlives its scene should carry on around the new scene's own position. Stopping ends every shake, and the scene always returns exactly to rest. A lone shake should feel as it does now.

The shake today is one set of fields: a start position, a target position, an origin, a distance, a flag and two timers. All three vectors are absolute scene positions. `Update` lerps `m_gameScene.transform.position` from the start to the target, picks a fresh target around `m_screenShakeOrigin` after each interval, and `StopScreenShake` writes the origin back. For one shake inside one scene that is sound, because every target is measured from the same origin and nothing accumulates.

The trouble begins with a second call. Whenever a scene exists, `ScreenShake` reads its current position into `m_screenShakeStartPosition` and copies that into `m_screenShakeOrigin`, even if a shake is already running. In mid-shake the current position already includes an offset, so the displaced point is promoted to resting place. The comment above the method states as much. From then on nothing remembers where the scene really belongs.

Some numbers make it concrete. Take a scene resting at (-0.5, 0), which is the x that a position-adjusted scene gets on load, and call `ScreenShake(0.5f, 0.1f, 0.3f)`. Suppose the scene has reached (-0.3, 0.1) when `ScreenShake(0.2f, 0.1f, 0.1f)` arrives. The origin becomes (-0.3, 0.1), and when the timer finishes the scene is put there and stays there, 0.2 units to the right and 0.1 too high. A third overlapping call could push it further still.

The same call also destroys the first shake's timing. There is a single `m_screenShakingTimer`, so its duration is overwritten with 0.2 and it is reset. A long rumble followed by a short knock therefore ends when the knock ends, and its distance drops to 0.1 in the meantime. Two effects that ought to be independent compete for one slot, and the later one always wins.

The second fault is the scene change. `m_screenShaking` and the absolute vectors live on an object that survives loads, and the loading code around the position adjustment does nothing about them. If the shake above is still running when a scene resting at (0, 0) arrives, the next `Update` lerps the new root between points around x = -0.5. When the timer completes, `StopScreenShake` places it at (-0.5, 0), a position that belongs to a scene that is gone.

Both faults have one cause: the shake stores positions where it should store offsets. If each shake knows only how far it displaces things, and the resting position is held once beside them, a second shake has no reason to touch the resting position, and a new scene only has to supply its own. That is the shape I want: a small nested class, `RunningShake`, holding its own two timers, distance and offsets, and a list of them on the level.

The smallest alternative is to leave the origin alone when `m_screenShaking` is already set. That cures the crooked ending but still lets a short shake cut off a longer one, and it does nothing about the scene change. Another is to cancel every shake when a scene loads. It is simple, but shakes survive a load today, and an effect started around a transition would suddenly go missing. With offsets, continuing costs one assignment, so I keep that behaviour and correct only where the movement is centred.

Recording the new resting position has to happen at the right moment. It must come after the block that moves a scene to x = -0.5, or the shake would undo that adjustment on its next frame. Directly after that block the scene is where it is meant to rest and no shake offset has been applied to it yet. I record it on every load, whether or not something is shaking, which also covers a shake requested while there is no live scene.

`ScreenShake` itself then records the resting position only when the list is empty and a scene exists. The empty-list condition matters in both directions: with a shake running the transform is displaced and must not be trusted, and with none running the transform is the truth, even if something has moved the scene since it loaded.

How the offsets combine needs a decision. A plain sum is natural but lets repeated calls pile up: three shakes of 0.3 could throw the scene 0.9 along an axis and perhaps uncover its edge. So I sum them and clamp x and y to the largest distance among the shakes still running. If one contributes 0.28 and another 0.08 on x, with distances 0.3 and 0.1, the sum of 0.36 becomes 0.3. I take the absolute value of the distance for the limit, because a negative distance gives a symmetric range today and should not turn the clamp inside out.

A lone shake must keep its present feel. Its offset starts at zero, its first target is a random point within ±distance on x and y, the interval timer advances before the lerp, and a completed interval makes the old target the new start. The duration timer is still checked first, so on the frame it finishes no further movement is computed. Every lerped offset lies between two points inside the range, so the clamp has nothing to trim. I also keep calling `Reset` on both timers when a shake begins, as the existing method does, instead of relying on the constructor alone.

Ending is worth tracing. A finished shake leaves the list and contributes nothing to that frame's sum. If others remain, the scene moves to the resting position plus their offsets; if none remain, the sum is zero and the scene is set to exactly the resting position. In the first example the knock leaves after its 0.2 seconds, the rumble continues for its own 0.5, and the scene finishes at (-0.5, 0). I walk the list backwards so that removing an entry does not skip its neighbour.

`StopScreenShake` keeps its meaning from outside: it ends all shaking, and it restores the position only if something was running, so a stray call still leaves the scene alone. The program does call it immediately before `ScreenShake(0.5f, 0.1f, 0.3f)`, and that order stays harmless. The signatures do not change, so callers compile as they are. The visible difference for them is that a second call no longer replaces the first; anyone who does want replacement can stop first. The timers created in `Start` lose their purpose, since each shake now makes its own.

Tests should pin down four things. Two overlapping shakes must leave the scene exactly at its starting position, and the longer must still be moving it after the shorter has expired. With several shakes running, neither axis may stray further from rest than the largest distance. A scene loaded mid-shake must move around its own position and settle there, including one adjusted to x = -0.5. Finally, `StopScreenShake` with two shakes active must restore the resting position at once, with no movement on later frames.

@@ -5,11 +5,12 @@
  * subscribes to sceneLoaded and loads m_currentScene, so every later load, including the first,
  * flows through SceneLoaded. TransitionToScene moves m_state to TRANSITIONING and SceneLoaded
  * returns it to PLAYING, so only one transition can be pending at a time. Update drives button
- * interactability, the Escape shortcut and the timer-based screen shake that moves the scene's
- * root transform. The static Instance is set in Start and cleared in CloseToMenu, which also
+ * interactability, the Escape shortcut and the timer-based screen shakes, whose summed offsets move
+ * the scene's root transform. The static Instance is set in Start and cleared in CloseToMenu, which also
  * unsubscribes and destroys this object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -56,17 +57,65 @@
 	public Camera m_renderTextureCamera;
 
 	// Screenshaking
-	Vector3 m_screenShakeTargetPosition = Vector3.zero;
-	Vector3 m_screenShakeStartPosition = Vector3.zero;
-	/// <summary>
-	/// Scene position before shaking; each new target is offset from it and StopScreenShake
-	/// restores it, so the shake never drifts.
+	/// <summary>
+	/// One shake in progress. It knows only its own offset, never a scene position, so several can
+	/// overlap and one can outlive the scene it started in.
+	/// </summary>
+	class RunningShake
+	{
+		public Vector3 m_offset = Vector3.zero;
+		public float m_distance;
+		Vector3 m_startOffset = Vector3.zero;
+		Vector3 m_targetOffset;
+		Timer m_durationTimer;
+		Timer m_intervalTimer;
+
+		public RunningShake(float _duration, float _intervalDuration, float _distance)
+		{
+			m_distance = _distance;
+			m_targetOffset = RandomOffset();
+			m_durationTimer = new Timer(_duration);
+			m_durationTimer.Reset();
+			m_intervalTimer = new Timer(_intervalDuration);
+			m_intervalTimer.Reset();
+		}
+
+		/// <summary>
+		/// Returns true once the shake is over; otherwise moves the offset linearly from the last
+		/// target to the next one.
+		/// </summary>
+		public bool Update(float _deltaTime)
+		{
+			if (m_durationTimer.Update(_deltaTime))
+			{
+				return true;
+			}
+			m_intervalTimer.Update(_deltaTime);
+			m_offset = Vector3.Lerp(m_startOffset, m_targetOffset, m_intervalTimer.Percent());
+			if (m_intervalTimer.IsComplete())
+			{
+				m_intervalTimer.Reset();
+				m_startOffset = m_targetOffset;
+				m_targetOffset = RandomOffset();
+			}
+			return false;
+		}
+
+		Vector3 RandomOffset()
+		{
+			// Distance 0.2 gives x and y in [-0.2, 0.2].
+			float x = UnityEngine.Random.Range(-m_distance, m_distance);
+			float y = UnityEngine.Random.Range(-m_distance, m_distance);
+			return new Vector3(x, y, 0.0f);
+		}
+	}
+
+	List<RunningShake> m_runningShakes = new List<RunningShake>();
+	/// <summary>
+	/// Scene position without any shake. Never read from the scene while a shake displaces it, so
+	/// overlapping shakes cannot make it drift.
 	/// </summary>
 	Vector3 m_screenShakeOrigin = Vector3.zero;
-	bool m_screenShaking = false;
-	float m_screenShakeDistance = 0.0f;
-	Timer m_screenShakingTimer;
-	Timer m_screenShakeIntervalTimer;
 
 	GameScene m_gameScene;
 	/// <summary>
@@ -122,8 +171,6 @@
 		// Assigned in Start rather than Awake, so Instance is null until this object's first
 		// frame.
 		instance = this;
-		m_screenShakingTimer = new Timer(1.0f);
-		m_screenShakeIntervalTimer = new Timer(1.0f);
 
 		RectTransform uiCanvasRectTransform = m_uiCanvas.GetComponent<RectTransform>();
 		float width = uiCanvasRectTransform.rect.width;
@@ -205,6 +252,8 @@
 			scenePos.x = -0.5f;
 			m_gameScene.transform.position = scenePos;
 		}
+		// A shake still running from the previous scene continues around this scene's position.
+		m_screenShakeOrigin = m_gameScene.transform.position;
 
 		if (m_gameScene.showUI)
 		{
@@ -401,30 +450,29 @@
 			OnSettingsButtonPressed();
 		}
 
-		// Once the overall timer finishes, StopScreenShake clears m_screenShaking, so the block
-		// below is skipped that same frame.
-		if (m_screenShaking && m_screenShakingTimer.Update(Time.deltaTime))
-		{
-			StopScreenShake();
-		}
-		if (m_screenShaking)
-		{
-			m_screenShakeIntervalTimer.Update(Time.deltaTime);
+		if (m_runningShakes.Count > 0)
+		{
+			Vector3 offset = Vector3.zero;
+			float limit = 0.0f;
+			// Backwards, so removing a finished shake does not skip another.
+			for (int i = m_runningShakes.Count - 1; i >= 0; i--)
+			{
+				RunningShake shake = m_runningShakes[i];
+				if (shake.Update(Time.deltaTime))
+				{
+					m_runningShakes.RemoveAt(i);
+					continue;
+				}
+				offset += shake.m_offset;
+				limit = Mathf.Max(limit, Mathf.Abs(shake.m_distance));
+			}
 			if (m_gameScene != null)
 			{
-				// Each interval moves the scene linearly from the last target to the next one.
-				m_gameScene.transform.position = Vector3.Lerp(m_screenShakeStartPosition, m_screenShakeTargetPosition, m_screenShakeIntervalTimer.Percent());
-			}
-			if(m_screenShakeIntervalTimer.IsComplete())
-			{
-				m_screenShakeIntervalTimer.Reset();
-				// The old target becomes the new start, and the new target is a random offset of
-				// up to ±distance on x and y around the origin: distance 0.2 at origin (0,0) gives
-				// x and y in [-0.2, 0.2].
-				m_screenShakeStartPosition = m_screenShakeTargetPosition;
-				m_screenShakeTargetPosition = m_screenShakeOrigin;
-				m_screenShakeTargetPosition.x += UnityEngine.Random.Range(-m_screenShakeDistance,m_screenShakeDistance);
-				m_screenShakeTargetPosition.y += UnityEngine.Random.Range(-m_screenShakeDistance,m_screenShakeDistance);
+				// Overlapping shakes never move the scene further than the strongest one may. After
+				// the last shake the offset is zero, which puts the scene back at its origin.
+				offset.x = Mathf.Clamp(offset.x, -limit, limit);
+				offset.y = Mathf.Clamp(offset.y, -limit, limit);
+				m_gameScene.transform.position = m_screenShakeOrigin + offset;
 			}
 		}
 	}
@@ -471,35 +519,30 @@
 	}
 
 	/// <summary>
-	/// Calling this mid-shake takes the current, already offset scene position as the new origin.
+	/// Calling this mid-shake adds a second shake; each one runs for its own duration.
 	/// </summary>
 	public void ScreenShake(float _duration, float _intervalDuration, float _distance)
 	{
-		m_screenShakingTimer.duration = _duration;
-		m_screenShakingTimer.Reset();
-		m_screenShakeIntervalTimer.duration = _intervalDuration;
-		m_screenShakeDistance = _distance;
-		if (m_gameScene != null)
-		{
-			m_screenShakeStartPosition = m_gameScene.transform.position;
-			m_screenShakeOrigin = m_screenShakeStartPosition;
-			m_screenShakeTargetPosition = m_screenShakeOrigin;
-			m_screenShakeTargetPosition.x += UnityEngine.Random.Range(-m_screenShakeDistance,m_screenShakeDistance);
-			m_screenShakeTargetPosition.y += UnityEngine.Random.Range(-m_screenShakeDistance,m_screenShakeDistance);
-		}
-		m_screenShakeIntervalTimer.Reset();
-		m_screenShaking = true;
-	}
-
+		// While another shake runs, the scene is displaced and the known origin stays valid.
+		if (m_runningShakes.Count == 0 && m_gameScene != null)
+		{
+			m_screenShakeOrigin = m_gameScene.transform.position;
+		}
+		m_runningShakes.Add(new RunningShake(_duration, _intervalDuration, _distance));
+	}
+
+	/// <summary>
+	/// Ends every running shake at once.
+	/// </summary>
 	public void StopScreenShake()
 	{
 		// Restoring the origin only when a shake is running leaves a scene's position untouched by
 		// stray calls.
-		if (m_screenShaking && m_gameScene != null)
+		if (m_runningShakes.Count > 0 && m_gameScene != null)
 		{
 			m_gameScene.transform.position = m_screenShakeOrigin;
 		}
-		m_screenShaking = false;
+		m_runningShakes.Clear();
 	}
 
 	void OnTransitionComplete()
